Keyboard cancellation of a scale job is reported wrongly. When the cancel is found before the job starts, the scales still waiting are stored as cancelled. The store result then comes out as an error, and the result file marks those scales F instead of C. When the cancel is pressed during the run, it is noticed only when some scale sends a progress event. A stuck scale can therefore keep the job waiting for up to 90 minutes. A cancel should be noticed promptly and reported consistently as a cancellation, both in the queue and in the result file.

I start with how a cancel reaches the run today. ExecutaConfiguracao calls TestaComunicacaoCancelada once, before its try block, and sets estadoLoja to CancelandoPorTeclado if it answers true. Its comment says this skips preparation, but that is wrong. In `PreparaBalancas() && estadoLoja != CancelandoPorTeclado` the left operand runs first, so the scales are always prepared. Only the wait loop is skipped. The cancel branch then stores every scale that is Pendente or AguardandoProximaTentativa as cancelled through SalvaEstadoBalanca. Its own comment admits that the in-memory state is left as it was.

That leftover state causes the first bug. The aggregation loop reads b.EstadoBalanca only. A scale still Pendente sets balancaComErro. balancaCancelada becomes true only for scales whose in-memory state is already CancelandoPorTeclado, and no scale reaches that state when the wait loop never ran. So `else if (balancaComErro)` overwrites the cancel with LogErro.

Take two prepared scales, 3 and 5, both Pendente, with the cancel found before starting. Today the rows are stored as cancelled, but the store result is LogErro. ExecutaComunicacao then keeps its default log code 2002014 instead of 2002022. GeraArquivoTXRES writes "F;03;…" and "F;05;…", because Pendente is not in its letter map.

The second gap is inside the wait loop. It only sleeps 250 ms and checks the 90-minute limit. The only other place that looks for a cancel is AtualizaEstadoComunicacao, which runs only when a scale raises a progress event. Even there it only flags the scale that sent the event. Suppose a scale sits in AguardandoProximaTentativa and sends nothing. Then a cancel is never seen, and TemPendenciasExecucao keeps the loop alive until the work ends or 90 minutes pass.

My fix has three parts. The run remembers that a cancel was found. The wait loop checks for a cancel itself. Scales stored as cancelled are remembered by code, so the aggregation and the result file can treat them as cancelled. I considered setting b.EstadoBalanca directly instead of keeping a list of codes. I cannot tell whether BalancaPrix allows that, and that state is probably driven by the scale's own communication logic. A set of codes owned by this class is safer. For the flag, I only assign ComunicacaoCancelada, which AtualizaEstadoComunicacao already does, so I know it is writable.

Next, throttling. AtualizaEstadoComunicacao already runs the cancel test at most once per 2000 ms, under a lock on swUltimoTesteCargaCancelada. I move that block into a helper so the wait loop shares the same throttle. The test then still runs at most every two seconds in total, whether events or the loop ask for it. The helper keeps the exact order of the original block: test, then restart the stopwatch. It returns true only when that call ran the test and got a cancel. The event path therefore behaves exactly as before: it flags its own scale and sets e.Estado only on a fresh detection. The helper also sets a volatile field, cancelamentoPorTecladoDetectado. The loop reads that field too, so a cancel found by an event thread reaches the loop even when the loop's own test is throttled. I use volatile because the field is written on event threads and read on the job thread.

When the loop sees a cancel, it sets ComunicacaoCancelada on every scale in balancasPrix and starts a second stopwatch. The loop keeps polling, so scales that honour the flag can finish on their own, probably ending in CancelandoPorTeclado. After TEMPO_ENCERRAMENTO_CANCELAMENTO_MS, set to 10000, the loop stops waiting. I chose a grace period over an immediate break. Breaking at once would leave scales that are mid-transfer looking like failures, although they would have stopped cleanly a moment later.

After the loop, I mark the run cancelled only if the cancel flag is set and TemPendenciasExecucao still reports work. If every scale finished anyway, for example when the cancel arrived with the last event, the normal type switch decides. The aggregation still turns the store cancelled if any scale stopped in the cancelled state. A pending cancel also wins over a stopped thread or the 90-minute limit. In that case the user asked to stop, and calling it LogErro or TimeOut would mislead.

Now the second example. Scale 4 waits for a retry and sends nothing, and the cancel is pressed ten minutes in. Today the loop keeps waiting, possibly until the 90-minute mark, and the run ends as LogErro. With the change, the loop sees the cancel within about two seconds and flags scale 4. After ten more seconds it gives up, finds work still pending and sets CancelandoPorTeclado. The cancel branch stores scale 4 as cancelled and records its code. The aggregation then keeps CancelandoPorTeclado, ExecutaComunicacao logs 2002022, and the result file writes "C;04;…".

State has to be reset per job. At the top of ExecutaConfiguracao I clear the flag and the set before the first TestaComunicacaoCancelada. That first test also sets the flag, so the before-start case goes through the same path. In the cancel branch, every code passed to SalvaEstadoBalanca is added to the set. In the aggregation, a scale counts as cancelled if its state says so or its code is in the set. Such a scale may still set balancaComErro because it is Pendente, but balancaCancelada is checked first. With this, the first example gives CancelandoPorTeclado and log code 2002022.

GeraArquivoTXRES writes C for any scale whose code is in the set. It uses the letter already mapped for CancelandoPorTeclado, and the map decides as before for every other scale. I merge the two WriteLine calls into one format with a letter variable. The old F line produced exactly the same text, so the file format does not change; only the letter for these scales does. The set is cleared in ExecutaComunicacao's finally block, next to resultadoBalancasPrix, so cancelled codes cannot leak into the next job's file.

Some edge cases. The set is keyed by scale code, which is fine because codes are unique within one store's run. The set is touched only on the job thread: the reset at the top of ExecutaConfiguracao, the cancel branch, the aggregation, the result file and the finally block. So it needs no lock. If TestaComunicacaoCancelada throws inside the loop, the existing catch in ExecutaConfiguracao ends the run as LogErro, just like any other exception there. The e-mail decision does not change for cancellations, because only LogSucesso and Enviada count as success and a cancel was already a failure before. AtualizaEstadoComunicacao is also called from elsewhere with a fresh BalancaPrix. That call still gets the same throttled test and the same fields set.

Tests should cover the following. A cancel before starting, with two pending scales, returns CancelandoPorTeclado, stores both rows as cancelled and writes C lines for both. A cancel during a run with a silent pending scale ends the wait after about the grace period rather than at 90 minutes. A cancel that arrives after all scales synchronised still gives the type's success value with S lines. A second job right after a cancelled one has an empty set and writes no C lines.

@@ -36,6 +36,19 @@
 {
     internal partial class LojaController
     {
+        // Time the scales get to stop on their own after a keyboard cancel is found during the
+        // wait loop, before the loop stops waiting for them.
+        private const int TEMPO_ENCERRAMENTO_CANCELAMENTO_MS = 10000;
+
+        // Set when a keyboard cancel is found during the current run, either by a progress event
+        // or by the wait loop. Reset at the start of each ExecutaConfiguracao.
+        private volatile bool cancelamentoPorTecladoDetectado = false;
+
+        // Codes of the scales persisted as cancelled by this run's keyboard-cancel handling, whose
+        // in-memory state was left as it was. Read by the aggregation and by GeraArquivoTXRES and
+        // cleared when the job ends.
+        private readonly HashSet<int> balancasCanceladasPorTeclado = new HashSet<int>();
+
         /// <summary>
         /// Persists one progress event for a scale. It throttles two things, the keyboard-cancel
         /// check and the frequency of progress writes, before touching the store's data, and it
@@ -45,22 +58,14 @@
         {
             try
             {
-                // The stopwatch is shared by every scale's events, so the lock makes the cancel
-                // test run at most once per 2000 ms across all of them. On the first call the
-                // stopwatch is not running, so the test runs at once.
-                lock(swUltimoTesteCargaCancelada)
-                {
-                    if (!swUltimoTesteCargaCancelada.IsRunning || swUltimoTesteCargaCancelada.ElapsedMilliseconds >= 2000)
-                    {
-                        if (TestaComunicacaoCancelada())
-                        {
-                            // The cancel flag set here also forces the write below, even when the
-                            // progress throttle would skip this event.
-                            balanca.ComunicacaoCancelada = true;
-                            e.Estado = EstadoComunicacaoBalancaEnum.CancelandoPorTeclado;
-                        }
-                        swUltimoTesteCargaCancelada.Restart();
-                    }
+                // The cancel test is throttled to once per 2000 ms across every scale's events
+                // and the wait loop; a positive answer is also remembered for the wait loop.
+                if (TestaCancelamentoPorTecladoLimitado())
+                {
+                    // The cancel flag set here also forces the write below, even when the
+                    // progress throttle would skip this event.
+                    balanca.ComunicacaoCancelada = true;
+                    e.Estado = EstadoComunicacaoBalancaEnum.CancelandoPorTeclado;
                 }
                 bool atualizaPB = true;
                 // Only intermediate percentages are throttled, per scale, to one write every 500
@@ -124,6 +129,31 @@
         }
 
         /// <summary>
+        /// Runs the keyboard-cancel test at most once per 2000 ms, sharing the stopwatch between the
+        /// progress events of every scale and the wait loop of ExecutaConfiguracao. On the first call
+        /// the stopwatch is not running, so the test runs at once. Returns true only when this call
+        /// ran the test and it reported a cancel; that answer is also kept in
+        /// cancelamentoPorTecladoDetectado for the rest of the run.
+        /// </summary>
+        private bool TestaCancelamentoPorTecladoLimitado()
+        {
+            bool cancelada = false;
+            lock (swUltimoTesteCargaCancelada)
+            {
+                if (!swUltimoTesteCargaCancelada.IsRunning || swUltimoTesteCargaCancelada.ElapsedMilliseconds >= 2000)
+                {
+                    if (TestaComunicacaoCancelada())
+                    {
+                        cancelamentoPorTecladoDetectado = true;
+                        cancelada = true;
+                    }
+                    swUltimoTesteCargaCancelada.Restart();
+                }
+            }
+            return cancelada;
+        }
+
+        /// <summary>
         /// Returns a located configuration row for the given configuration and scale, or null when
         /// none matches. The caller owns the returned instance and must dispose it; on a miss it is
         /// disposed here before null is returned.
@@ -182,15 +212,20 @@
         /// Runs a scale configuration to completion and returns the store-level state. The state
         /// starts as an error and is moved to success only when the wait loop finishes on its own.
         /// Keyboard cancellation, a timeout or a failing scale can still override it in the
-        /// aggregation at the end.
+        /// aggregation at the end. A keyboard cancel is checked before starting and during the
+        /// wait, and scales it stops are reported as cancelled rather than as pending errors.
         /// </summary>
         private EstadoComunicacaoEnum ExecutaConfiguracao()
         {
             //Ticket #37604 - O correto deve ser LogErro, pq a comunicacao apresentou erros
             EstadoComunicacaoEnum estadoLoja = EstadoComunicacaoEnum.LogErro;
-            // A cancel detected before starting skips preparation and the wait loop entirely.
+            cancelamentoPorTecladoDetectado = false;
+            balancasCanceladasPorTeclado.Clear();
+            // A cancel detected before starting skips the wait loop; the scales are still
+            // prepared so the pending ones can be marked cancelled below.
             if (TestaComunicacaoCancelada())
             {
+                cancelamentoPorTecladoDetectado = true;
                 estadoLoja = EstadoComunicacaoEnum.CancelandoPorTeclado;
             }
             try
@@ -204,16 +239,18 @@
                 BalancaPrix.CONSTANTES.TIMEOUT_COMUNICACAO_P5_20k = MgvIni.Controle_TimeOutCargaCompletaEmMs;
                 BalancaPrix.CONSTANTES.TIMEOUT_COMUNICACAO_ALTERADOS_P5_20k = MgvIni.Controle_TimeOutCargaAlteradosEmMs;
 
-                // The wait loop runs only when PreparaBalancas reports success and no cancel was
-                // detected. Otherwise the flow goes straight to state evaluation with
-                // comunicacaoEstourou still false.
+                // PreparaBalancas runs first, even when a cancel was detected before starting, so
+                // the scale list is ready for the cancel handling below. The wait loop runs only
+                // when it reports success and no cancel was detected. Otherwise the flow goes
+                // straight to state evaluation with comunicacaoEstourou still false.
                 if (PreparaBalancas() && estadoLoja != EstadoComunicacaoEnum.CancelandoPorTeclado)
                 {
                     Stopwatch stopWatch = new Stopwatch();
+                    Stopwatch swEncerramentoCancelamento = new Stopwatch();
                     stopWatch.Start();
                     // Polls every 250 ms while there is pending work and the worker thread is
                     // still active. Clearing threadAtiva ends the wait early, and the branch below
-                    // then treats the run as failed.
+                    // then treats the run as failed unless a cancel was found.
                     while ((TemPendenciasExecucao()) && threadAtiva)
                     {
                         System.Threading.Thread.Sleep(250);
@@ -222,8 +259,30 @@
                             comunicacaoEstourou = true;
                             break;
                         }
+                        // The loop tests for a keyboard cancel itself, under the same 2000 ms
+                        // throttle as the progress events, so a cancel is noticed even when no
+                        // scale reports progress. Once found, every scale is flagged to stop and
+                        // gets a grace period to do so before the wait ends.
+                        if (!swEncerramentoCancelamento.IsRunning)
+                        {
+                            if (TestaCancelamentoPorTecladoLimitado() || cancelamentoPorTecladoDetectado)
+                            {
+                                foreach (BalancaPrix balancaEmEspera in balancasPrix)
+                                    balancaEmEspera.ComunicacaoCancelada = true;
+                                swEncerramentoCancelamento.Start();
+                            }
+                        }
+                        else if (swEncerramentoCancelamento.ElapsedMilliseconds >= TEMPO_ENCERRAMENTO_CANCELAMENTO_MS)
+                            break;
                     }
                     stopWatch.Stop();
+                    swEncerramentoCancelamento.Stop();
+                    // A cancel found during the wait makes the run cancelled only while work is
+                    // still pending. If every scale finished anyway, the evaluation below
+                    // decides, and scales that stopped in the cancelled state still make the
+                    // store cancelled in the aggregation.
+                    if (cancelamentoPorTecladoDetectado && TemPendenciasExecucao())
+                        estadoLoja = EstadoComunicacaoEnum.CancelandoPorTeclado;
                 }
 
                 // Success values depend on the configuration type: plain loads give LogSucesso,
@@ -279,20 +338,23 @@
                 {
                     // On a keyboard cancel, scales that were still waiting to start or to retry
                     // are persisted as cancelled, with attempt 1 and 0% progress. Only the stored
-                    // row changes; the in-memory scale state is left as it was.
+                    // row changes; the in-memory scale state is left as it was, so their codes
+                    // are kept to report them as cancelled in the aggregation and the result file.
                     foreach (BalancaPrix b in balancasPrix)
                     {
                         if ((b.EstadoBalanca == EstadoComunicacaoBalancaEnum.Pendente) || (b.EstadoBalanca == EstadoComunicacaoBalancaEnum.AguardandoProximaTentativa))
                         {
                             SalvaEstadoBalanca(Convert.ToInt32(b.CodigoConfiguracaoBalanca), b.Codigo, 1, 0, Alnolor.MGV6.Comuns.Enums.EstadoComunicacaoBalancaEnum.CancelandoPorTeclado);
+                            balancasCanceladasPorTeclado.Add(b.Codigo);
                         }
                     }
                 }
                 #region *** logs das balancas que sincronizaram ***
                 //boolean usado para verificar se alguma balança apresentou erro no processo
                 Boolean balancaCancelada = false;
-                // Aggregation over every scale. Any scale in the cancelled state makes the store
-                // state CancelandoPorTeclado. Otherwise any scale in error, any scale still
+                // Aggregation over every scale. Any scale in the cancelled state, or persisted as
+                // cancelled above, makes the store state CancelandoPorTeclado, even if it is still
+                // pending in memory. Otherwise any scale in error, any scale still
                 // pending, or any scale still waiting for a retry after a timeout makes it
                 // LogErro, even if the type switch above gave a success value.
                 Boolean balancaComErro = false;
@@ -309,7 +371,7 @@
                         msg = string.Format(msg, CodigoLojaInt, b.Codigo, segundosTransmitindo);
                         LoggerApp.GeraLog(msg, CategoriaLogAplicacao.Informacao, null, "Cfg: " + b.ConfiguracaoComunicacao.Codigo, null, true, true);
                     }
-                    if (b.EstadoBalanca == EstadoComunicacaoBalancaEnum.CancelandoPorTeclado)
+                    if (b.EstadoBalanca == EstadoComunicacaoBalancaEnum.CancelandoPorTeclado || balancasCanceladasPorTeclado.Contains(b.Codigo))
                        balancaCancelada = true;
                     if (b.EstadoBalanca == EstadoComunicacaoBalancaEnum.Erro)
                         balancaComErro = true;
@@ -470,9 +532,10 @@
             }
             finally
             {
-                // Clearing here, even after an exception, stops one job's scale results from
-                // leaking into the next job's result file.
+                // Clearing here, even after an exception, stops one job's scale results and
+                // cancelled scale codes from leaking into the next job's result file.
                 resultadoBalancasPrix.Clear();
+                balancasCanceladasPorTeclado.Clear();
             }
         }
 
@@ -518,7 +581,9 @@
                     }
 
                     // Maps final scale states to a status letter: cancelled C, not synchronised D,
-                    // synchronised S. Any other state is written as F.
+                    // synchronised S. Any other state is written as F. Scales persisted as
+                    // cancelled by this run's keyboard-cancel handling are written as C whatever
+                    // their in-memory state.
                     Dictionary<EstadoComunicacaoBalancaEnum, string> dicOpcoesMensagem = new Dictionary<EstadoComunicacaoBalancaEnum, string>();
                     dicOpcoesMensagem.Add(EstadoComunicacaoBalancaEnum.CancelandoPorTeclado, "C");
                     dicOpcoesMensagem.Add(EstadoComunicacaoBalancaEnum.NaoSincronizada, "D");
@@ -529,10 +594,12 @@
                         // The scale code is padded to at least two digits, so scale 3 is written
                         // as 03, followed by the current time and date. Each line reads the clock
                         // again, so lines can differ by a second.
-                        if (dicOpcoesMensagem.ContainsKey(balanca.EstadoBalanca))
-                            txt.WriteLine("{0};{1:00};{2};{3}", dicOpcoesMensagem[balanca.EstadoBalanca], balanca.Codigo, DateTime.Now.ToString("HH:mm:ss"), DateTime.Now.ToString("dd/MM/yyyy"));
-                        else
-                            txt.WriteLine("F;{0:00};{1};{2}", balanca.Codigo, DateTime.Now.ToString("HH:mm:ss"), DateTime.Now.ToString("dd/MM/yyyy"));
+                        string letraEstado = "F";
+                        if (balancasCanceladasPorTeclado.Contains(balanca.Codigo))
+                            letraEstado = dicOpcoesMensagem[EstadoComunicacaoBalancaEnum.CancelandoPorTeclado];
+                        else if (dicOpcoesMensagem.ContainsKey(balanca.EstadoBalanca))
+                            letraEstado = dicOpcoesMensagem[balanca.EstadoBalanca];
+                        txt.WriteLine("{0};{1:00};{2};{3}", letraEstado, balanca.Codigo, DateTime.Now.ToString("HH:mm:ss"), DateTime.Now.ToString("dd/MM/yyyy"));
 
                     }
                     txt.WriteLine("1.6.222");
